Every test instance in the file-helper tests creates its own random folder under the system temp path and never removes it, so each run leaves behind several folders full of trees and copied files. Cleanup should happen after every test, and it should still work when a test leaves a read-only file behind, since copy helpers may carry such flags over. Running cleanup a second time should be harmless. A test should show that cleanup really removes the folder and that it only touches the folder of the instance being cleaned up.

The class gets a fresh folder per instance from the `root` field initializer: it combines the temp path with a random file name and creates the directory at once. xUnit builds a new instance of the class for every `[Fact]`, so each of the five tests gets its own folder. Nothing ever deletes it. After one run there are five folders left in temp. The copy tests make the most of them, because they hold the `tree` layout plus `dest`, `with`, `without` and `same`. The leftovers pile up with every run, in CI as much as locally.

xUnit's own way to tear down a per-test fixture is to make the test class implement `IDisposable`. The runner calls `Dispose` on the instance after the test finishes, whether it passed or failed. That fits the existing design, which already leans on the per-instance constructor through the field initializer, so no shared fixture class or collection is needed. I keep the folder per instance and only add the teardown. A class fixture would share one folder between tests, and the tests rely on each starting from an empty root, for example when they assert the exact file lists of `dest` and `without`.

`Dispose` checks `Directory.Exists(root)` first and returns if the folder is gone. That makes a second call a no-op rather than a `DirectoryNotFoundException`. Before it deletes anything, it walks every file under `root` with `SearchOption.AllDirectories` and sets its attributes to `FileAttributes.Normal`. On Windows, `Directory.Delete(path, true)` refuses to remove a read-only file and throws. The copy helpers under test may well preserve the attributes of the source files, so a read-only flag could reach any of the copied folders. Clearing the flags first makes the recursive delete reliable on every platform. Clearing them only on files is not enough in every case, because directory read-only flags can block deletion as well.

I also considered deleting in a finally block inside each test. That would repeat the same lines in five places and still miss failures in the field initializer's own test setup. The `IDisposable` route is one method and covers every current and future `[Fact]` in the class.

The new test creates a second `FileTests` instance by hand, so it gets its own random folder without disturbing the instance the runner is using. Because `Tree` and `Write` are private members of the same class, it can call them on that other instance directly. It builds the usual tree, then writes `tree/sub/locked.txt` and marks it `FileAttributes.ReadOnly`. After `other.Dispose()` the test asserts `Directory.Exists(other.root)` is false. A second `Dispose` call must not throw, and the folder must still be absent afterwards. Finally it asserts that this instance's own `root` still exists. That pins down that cleanup is scoped to the instance rather than to something like the temp path as a whole.

Here is a concrete case. Today, after `FileCopyCopiesFolderAndListWithReplaceAndExceptions` runs, temp holds something like `xk3j2a1b.q0w/tree/...` and `xk3j2a1b.q0w/dest/a.txt`, `b.txt`, and they stay there. With the change, the runner calls `Dispose` and the whole `xk3j2a1b.q0w` folder is gone. In the new test, the read-only `locked.txt` would make a plain recursive delete fail on Windows. With the attribute reset it is deleted along with the rest.

One edge case is a test that deletes or moves its own root. The existence check covers that. Another is a file still held open by a failing test. On Windows, `Directory.Delete` would then throw from `Dispose`, and xUnit reports that as a cleanup failure. I accept that, because it points at a real leaked handle rather than hiding it.

The header comment says each test gets a fresh random temp folder, and it now has to say that the folder is removed afterwards, read-only files included. No existing assertion changes or loosens. The only visible differences are the new interface on the class and the new test.

@@ -1,6 +1,7 @@
 /*
  * Tests the LibX file helpers Logs, Checks, FileOperation, FileCopy and DirectoryCopy inside a
- * fresh random temp folder per test instance. Write creates a file with its parent folders. Tree
+ * fresh random temp folder per test instance, which Dispose deletes again after each test, read-only
+ * files included. Write creates a file with its parent folders. Tree
  * builds a fixed layout of .txt files holding 1, 2 and 3 bytes, one .log file and an empty folder,
  * which the listing and copy tests then walk.
  */
@@ -11,9 +12,20 @@
 using LibX.FileOperation;
 using Xunit;
 
-public class FileTests
+public class FileTests : IDisposable
 {
     readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    // Removes the temp folder and everything the test left in it. Read-only flags are cleared
+    // first, since Directory.Delete refuses read-only files on some platforms. Safe to call twice.
+    public void Dispose()
+    {
+        if (!Directory.Exists(root))
+            return;
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(root, true);
+    }
 
     string Write(string relative, string text = "x")
     {
@@ -151,4 +163,25 @@
         Assert.Equal(new[] { "tree" }, Directory.GetDirectories(same).Select(Path.GetFileName));
         Assert.Equal(new[] { "in" }, Directory.GetDirectories(Path.Combine(same, "tree")).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void DisposeRemovesTheTempFolder()
+    {
+        // A second instance gets its own random folder, so this test's folder stays apart.
+        var other = new FileTests();
+        other.Tree();
+        string locked = other.Write("tree/sub/locked.txt");
+        File.SetAttributes(locked, FileAttributes.ReadOnly);
+
+        // The whole folder goes, the read-only file included.
+        other.Dispose();
+        Assert.False(Directory.Exists(other.root));
+
+        // A second call finds nothing left and does not throw.
+        other.Dispose();
+        Assert.False(Directory.Exists(other.root));
+
+        // Only the disposed instance's folder is touched.
+        Assert.True(Directory.Exists(root));
+    }
 }
